Managed drawables and overrules that draw through a world draw decide how finely to draw from its isoline count and its deviation. Today both come straight from the native draw, so glue code that creates the wrapper cannot ask for a coarser preview or a finer picture. Let the creator of a world draw wrapper set a relative level of detail that shifts both values together: less detail means fewer isolines and a larger deviation. Nonsensical levels must be refused, and isolines the native draw asks for must never vanish. Without a chosen level, everything reports exactly what it does now.

The two members that matter are NumberOfIsolines and Deviation. At present each is a single call on the native common-draw object, and whatever comes back is returned as it is. Managed drawing code that builds its own polylines or surface lines presumably reads these two values to choose how many segments and isolines to produce. The wrapper is the last managed stop before that code, and it has no say in the answer.

That makes the wrapper the natural home for the option. The glue code constructs an ImpWorldDraw from a native pointer and passes it directly to SubWorldDraw, to an overrule's WorldDraw, or to the layout paper drawing methods. Whoever does this knows whether a rough or a fine result is wanted, yet the constructor takes only the pointer and autoDelete. Changing the setting on the native side instead would probably reach every other consumer of the same native draw, which is far more than one managed drawable needs.

I want one number rather than two separate overrides. Isoline count and deviation pull in opposite directions: finer drawing means more isolines but a smaller permitted deviation. Two independent settings would let a caller ask for dense isolines with very rough curves by accident. A single relative factor, where 1.0 means what the native draw requests, multiplies the isoline count and divides the deviation, so the two always agree. Being relative, it also still respects the native values, including a deviation that varies with the point passed in.

I considered an extra constructor parameter and prefer an internal property, DetailFactor. A bad value has to be refused, and a check in a constructor body only runs after the base constructor has received the pointer and autoDelete. Throwing at that stage would leave a half-built wrapper that may already own the native object. With a property the wrapper is complete before any value is judged, and a refused value leaves the previous factor in place. An object initializer keeps the call site just as short, and the existing constructor signature is not touched.

The accepted range is 0.01 to 100.0, both ends included. Zero would mean dividing the deviation by zero, a negative factor would flip its sign, and an extremely small one could push it towards infinity. A hundredfold shift either way is already more than a preview or a fine plot should need. The test is written as a negated range condition because every ordering comparison with NaN is false, so NaN is rejected along with the rest. The setter throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports.

Isolines need more care than deviation because the result is a whole number. Suppose the native draw reports 4 isolines and a deviation of 0.2 at some point. Under the present lines managed code sees 4 and 0.2, whatever its creator would like. With a factor of 0.25 it will see 1 and 0.8; with 2.0 it will see 8 and 0.1. With the factor left alone it still sees 4 and 0.2.

Rounding is where this could go wrong. With 4 isolines and a factor of 0.1 the product is 0.4, which rounds to 0, and a count of zero says something different from a low count: no isolines at all. So a non-zero native count never drops below 1. The reverse holds too: a native count of 0 stays 0 at any factor, since the option changes how fine things are and not whether isolines exist. Halves round away from zero, so 5 at 0.5 gives 3; the default rounding to even would give 2, which is harder to predict. At the top, a large count times 100 could exceed what uint holds, so the value is capped at uint.MaxValue before the cast.

Keeping today's results for existing callers is the firm constraint. The field starts at 1.0, and in that case the isoline getter returns the native count before doing any arithmetic. Dividing a double by 1.0 gives the same double, so Deviation needs no special branch. The call sites that use the two-argument constructor never set the factor, so they compile unchanged and get the same numbers.

There is a limit worth stating next to the code. The factor lives on the managed wrapper only. The Geometry getter wraps a native geometry object obtained from the native pointer, and that object has no knowledge of the factor, so anything it tessellates itself follows the native tolerance. For the same reason, a second wrapper around the same pointer starts again at 1.0. I put a short remark in Geometry so that nobody expects circles drawn natively to become coarser.

Some existing comments stop being true. The file header says no state is kept beyond the native pointer, and the class summary says every member goes to the native object. Both have to mention the factor, and the header's remark about the world geometry being the only world-specific member should now speak of native members.

A test should pin the default first: an untouched wrapper returns exactly the native isoline count and deviation. Then it should check 4 isolines at 0.25, 0.1 and 2.0 for 1, 1 and 8, a native count of 0 staying 0, and a deviation of 0.2 becoming 0.8 at 0.25, within a small tolerance. For the setter, 0.01 and 100.0 must be accepted, while 0, a negative number, NaN and positive infinity must throw and leave the earlier factor readable. Running this needs a native draw whose values are known, so how easily it can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native world draw object to managed code. It carries the same common-draw members as
  * the viewport draw: each casts the pointer to the common-draw type, calls an OdGiCommonDraw
- * function and wraps or returns the result. The world geometry is the only member specific to
- * world drawing. No state is kept beyond the native pointer, whose lifetime follows autoDelete.
+ * function and wraps or returns the result. The world geometry is the only native member specific
+ * to world drawing. Beyond the native pointer, whose lifetime follows autoDelete, the only state
+ * is the detail factor, which scales the isoline count and the deviation given to managed code.
  */
 using System;
 using Teigha.Runtime;
@@ -12,13 +13,42 @@
     #region ImpWorldDraw
 
     /// <summary>
-    /// A native world draw handed to managed code; every member goes to the native object.
+    /// A native world draw handed to managed code; every drawing member goes to the native object,
+    /// and DetailFactor adjusts the isoline count and the deviation on the way back.
     /// </summary>
     internal class ImpWorldDraw : WorldDraw
     {
+        private const double MinDetailFactor = 0.01;
+        private const double MaxDetailFactor = 100.0;
+
+        // Kept on this wrapper only; the native draw never sees it.
+        private double detailFactor = 1.0;
+
         internal ImpWorldDraw(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// How finely managed code is asked to draw, relative to what the native draw requests.
+        /// 1.0 passes the native values on as they are; 0.5 halves the isoline count and doubles
+        /// the deviation, and 2.0 does the reverse.
+        /// </summary>
+        internal double DetailFactor
+        {
+            get
+            {
+                return detailFactor;
+            }
+            set
+            {
+                // The range check is negated as a whole so that NaN is refused as well.
+                if (!(value >= MinDetailFactor && value <= MaxDetailFactor))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The detail factor must lie between 0.01 and 100.");
+                }
+                detailFactor = value;
+            }
         }
 
         public override unsafe Context Context
@@ -45,7 +75,15 @@
         {
             get
             {
-                return NativeMethods.OdGiCommonDraw_numberOfIsolines((OdGiCommonDraw*)GetImpObj());
+                uint isolines = NativeMethods.OdGiCommonDraw_numberOfIsolines((OdGiCommonDraw*)GetImpObj());
+                // A native count of zero asks for no isolines at all, which no factor changes.
+                if (isolines == 0 || detailFactor == 1.0)
+                {
+                    return isolines;
+                }
+                double scaled = Math.Round(isolines * detailFactor, MidpointRounding.AwayFromZero);
+                // At least one isoline is kept, and the upper bound keeps the cast in range.
+                return (uint)Math.Min(Math.Max(scaled, 1.0), uint.MaxValue);
             }
         }
 
@@ -86,7 +124,9 @@
         public override unsafe double Deviation(DeviationType type, Teigha.Geometry.Point3d point)
         {
             // The point is split into X, Y and Z doubles for the native call.
-            return NativeMethods.OdGiCommonDraw_deviation((OdGiCommonDraw*)GetImpObj(), (int)type, point.X, point.Y, point.Z);
+            double deviation = NativeMethods.OdGiCommonDraw_deviation((OdGiCommonDraw*)GetImpObj(), (int)type, point.X, point.Y, point.Z);
+            // More detail means a smaller permitted deviation, hence the division.
+            return deviation / detailFactor;
         }
 
         public override unsafe WorldGeometry Geometry
@@ -94,7 +134,8 @@
             get
             {
                 // World geometry uses the OdGiWorldDraw pointer directly and casts the wrapper to
-                // WorldGeometry.
+                // WorldGeometry. The native geometry knows nothing of DetailFactor, so whatever it
+                // tessellates itself follows the native tolerance.
                 return (WorldGeometry)RXObject.Create((OdRxObject*)NativeMethods.OdGiWorldDraw_geometry(GetImpObj()));
             }
         }
